An edge trigger (collider x offset of -1 or 1) calls travel on every single frame the player stays past its line, not once when the line is crossed. Whatever the game manager does on travel is therefore repeated frame after frame until the player leaves. We want an opt-in setting that fires an edge trigger once per crossing. The trigger should arm again only after the player has moved back a configurable distance to the near side, when it is re-enabled, or when code asks for it. The default must stay as it is today.

Today `Manage` runs from `Update` and handles edge triggers with two independent checks. If `_collider.offset.x` is -1 and the player's x is at or left of the trigger's x, it calls `Travel(this.name)`. If the offset is 1 and the player's x is at or right of it, it does the same. Nothing records that travel already happened. The comment above those checks even says that Travel is called on every frame the player stays past the line. The only thing that stops the repeats is the player's position changing, which presumably happens inside `gManager.Travel` when it loads a zone or moves the player. Any path where the player stays past the line for more than one frame gives repeated travel requests: a fade, a delayed load, or a spawn point placed on the far side.

What I want is a per-trigger option that turns the edge into a one-shot. While it is off, behaviour must be exactly what it is now. The component is added with `AddComponent<TravelTrigger>()` on both exits and doors in the scene setup code, and those objects must keep getting every-frame travel unless someone asks otherwise. So the option defaults to false.

The crossing test itself can be folded into one signed quantity. I take the player's x minus the trigger's x and multiply by the offset. For offset 1 this is non-negative exactly when the player's x is greater than or equal to the trigger's x. For offset -1 it is non-negative exactly when the player's x is less than or equal to the trigger's x. Multiplying by -1 is exact in floating point, so the comparison matches the present `<=` and `>=` checks bit for bit, including the player standing exactly on the line. A positive value means the player is past the line. A negative value says how far the player is still on the near side.

That signed distance also gives the re-arm rule for free. Once a one-shot trigger has fired, it should not fire again just because the player jitters across the line. So it re-arms only when the distance drops to minus `rearmDistance` or lower, which means the player has walked back that far. I make `rearmDistance` a serialized float with a default of 0.5. A distance of 0 means any frame on the near side re-arms. A negative distance makes no sense, so I clamp it with `Mathf.Max` in `OnValidate` and in the property setter. With a distance of 0 the rule still works for a player who is a hair short of the line: the value is negative, it is `<= -0`, and the trigger re-arms.

I considered two simpler alternatives. One is to keep the two `if` blocks and add a `hasTravelled` check to each. That duplicates the one-shot and re-arm logic per direction, and the re-arm condition would need its own mirrored comparisons. The other is to rely on `OnTriggerExit2D`. For triggers that are not house-tagged, that callback only acts on offset-0 triggers, and an edge trigger's line is its transform x, not its collider bounds. Re-arming from collider exit would tie the new behaviour to collider size, which the existing code never does for edges. So the edge logic moves into one `ManageEdge(float direction)` method. `Manage` calls it only when the offset is exactly -1 or 1. An offset of, say, 0.5 did nothing before and still does nothing.

There are two more ways to re-arm. `OnEnable` sets `hasTravelled` back to false, so a zone that is switched off and on again starts with its exits armed. `Awake` runs before `OnEnable`, so the existing house-button code there is unaffected, and the reset goes first. A public `Rearm()` lets the game manager, or a test, re-arm a trigger after teleporting the player without making them walk back.

Scene setup code adds the component at runtime and cannot reach private serialized fields. So I expose `TravelOncePerCrossing` and `RearmDistance` as public properties over those fields. That adds to the public surface but renames and removes nothing. `Travel`, the house logic and the offset-0 button logic stay untouched.

Here is an example. A trigger sits at x = 10 with offset 1, and the player stands at 10.2 for 30 frames. The present lines call `Travel` 30 times. With the option off, the new lines also call it 30 times: the distance is 0.2, the early return does not apply because the option is false, so `hasTravelled` becomes true and `Travel` runs every frame. With the option on, the first frame travels and the next 29 return early. Suppose the player then steps back to 9.6. The distance is -0.4, which is greater than -0.5, so the trigger stays fired. At 9.4 the distance is -0.6, the trigger re-arms, and crossing to 10 again gives one more call.

A second example is a trigger at x = 0 with offset -1 and the player at -0.1. The distance is (-0.1 - 0) * -1 = 0.1, which counts as past, just as the present check `-0.1 <= 0` travels. At x = 0 exactly, the distance is 0 and the player travels in both versions.

In the one-shot mode, `hasTravelled` is set before `Travel` is called. If `gManager.Travel` disables this trigger or its zone, a later `OnEnable` will clear the flag anyway. If the travel keeps the player past the line, the trigger stays quiet, which is the point. In default mode the flag is still written every frame, but it is only read when the option is on, so it has no effect.

The header comment and the comment in `Manage` both describe edge travel as per-frame. I reword them to say that this is the default and to describe the option and the three ways to re-arm. This keeps them accurate rather than leaving a statement the option contradicts.

A test should pin down several things. With defaults, an edge trigger with the player past the line calls travel on each update, as today. With `TravelOncePerCrossing` set, it calls travel once across many updates. Moving back less than `RearmDistance` does not re-arm, and moving back at least that far does. `Rearm()` and re-enabling the object both allow one more call. Setting `RearmDistance` to a negative value reads back as 0. Offset-0 and house-tagged triggers should behave exactly as before, since none of their code paths change.

@@ -3,6 +3,11 @@
  * soon as the player crosses the trigger's x position in that direction. An offset of 0 marks a
  * trigger that only shows a travel button while the player stands inside it. House-tagged triggers
  * instead show the house button and pick the house by parsing the object's name as an index.
+ *
+ * By default an edge trigger travels on every frame the player stays past its line. With
+ * travelOncePerCrossing set it travels once per crossing and arms again only after the player has
+ * moved back at least rearmDistance units to the near side, when the trigger is re-enabled, or
+ * when Rearm is called.
  */
 using UnityEngine;
 
@@ -13,6 +18,24 @@
     GameManager gManager;
     bool isButtonActive, isButtonHouseActive, isTriggerHouse, isTrigger;
 
+    // When set, an edge trigger travels once per crossing instead of on every frame past the line.
+    [SerializeField] bool travelOncePerCrossing = false;
+    // How far back to the near side the player must go before a fired edge trigger can fire again.
+    [SerializeField] float rearmDistance = 0.5f;
+    bool hasTravelled;
+
+    public bool TravelOncePerCrossing
+    {
+        get { return travelOncePerCrossing; }
+        set { travelOncePerCrossing = value; }
+    }
+
+    public float RearmDistance
+    {
+        get { return rearmDistance; }
+        set { rearmDistance = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -20,8 +43,15 @@
         gManager = FindObjectOfType<GameManager>();
     }
 
+    private void OnValidate()
+    {
+        rearmDistance = Mathf.Max(0f, rearmDistance);
+    }
+
     private void OnEnable()
     {
+        hasTravelled = false;
+
         if (!isTriggerHouse)
         {
             if (gManager.TravelButtonHouse.activeSelf)
@@ -40,14 +70,11 @@
 
     void Manage()
     {
-        // Travel gets the object name and is called on every frame the player stays past the line.
-        if (_collider.offset.x == -1 && player.transform.position.x <= transform.position.x)
+        // Edge triggers: Travel gets the object name. By default it is called on every frame the
+        // player stays past the line; travelOncePerCrossing limits it to one call per crossing.
+        if (_collider.offset.x == -1 || _collider.offset.x == 1)
         {
-            Travel(this.name);
-        }
-        if (_collider.offset.x == 1 && player.transform.position.x >= transform.position.x)
-        {
-            Travel(this.name);
+            ManageEdge(_collider.offset.x);
         }
 
         // The trigger callbacks set and clear isTrigger and isButtonActive together, so the button
@@ -58,6 +85,34 @@
                 gManager.TravelButton.SetActive(isButtonActive);
         }
 
+    }
+
+    void ManageEdge(float direction)
+    {
+        // Zero or positive once the player is on or past the line in the trigger's direction,
+        // negative while the player is still on the near side.
+        float distancePast = (player.transform.position.x - transform.position.x) * direction;
+
+        if (distancePast < 0)
+        {
+            if (distancePast <= -rearmDistance)
+            {
+                hasTravelled = false;
+            }
+            return;
+        }
+
+        if (travelOncePerCrossing && hasTravelled) return;
+
+        hasTravelled = true;
+        Travel(this.name);
+    }
+
+    // Lets a fired edge trigger fire again without the player walking back, for example after the
+    // player has been moved to a spawn point.
+    public void Rearm()
+    {
+        hasTravelled = false;
     }
 
     void Travel(string nameCase)
